The per-minute file synchronisation is wasteful and fragile. For every entry in the server's list it hashes every local file again, and it writes both hashes to the log for each comparison. One local file that cannot be opened makes the whole tick give up, so nothing is downloaded. Ticks can also overlap when a run takes longer than a minute. Switching the timer off at logout does not stop a tick that is already downloading.

The synchronisation should hash each unchanged local file once per tick and skip files it cannot read. Only one run should happen at a time, and no new downloads should start once the timer is off. Download decisions and the start.ini handling must otherwise stay as they are.

The synchronisation tick asks the server for the user's file list and deserialises it into userFile entries. If the rps folder does not exist, it creates it and downloads every entry. Otherwise, for each server entry it builds a new DirectoryInfo and walks every local file. Inside that walk it calls GetFileHash twice per file: once to log the hash and once to compare it. The existing comment already admits that one tick reads listed × local files. Because of the extra logging call, it is really twice that.

Here is a concrete case. Take a folder with three local files and a server list of four entries that all match. Each tick today makes 4 × 3 × 2 = 24 full SHA-1 reads of local files and writes 12 local hash lines to the log, plus the entry hash each time. With the new code the same tick makes three reads, one per local file, and writes four log lines, one per entry, saying whether its hash was found locally. Suppose instead one of the four entries is missing. Today the count is 24 reads only if the missing entry is the last one, because every entry after the download also hashes the new file twice, and there is one download. In the new code the count is three reads, then the download, then a rescan that hashes only the newly written file, so four reads in total.

The second weakness is robustness. GetFileHash opens the file with File.OpenRead, and nothing around the call catches anything except the outer catch of the tick. Suppose a local file is held open by another process, or is deleted between GetFiles and the open. The resulting IOException goes straight to that outer catch, which logs it, and the tick ends. No entry after that point is looked at, nothing is downloaded, and the start.ini copy never runs. This repeats every minute for as long as the file stays locked. I want that file logged and left out, while the rest of the tick carries on.

The third and fourth weaknesses come from how System.Timers works. Elapsed is raised on the thread pool on schedule, whether or not the previous handler has returned. A slow list request or a few large downloads can therefore put two ticks in the same folder at once, and both will decide the same file is missing and fetch it. Separately, the comment above the enable methods says they exist so that logout can stop the timers. enableSynchroniseDataTimer(false) only stops future ticks, so a tick already in its download loop keeps fetching files for a session that has ended.

For overlap I use an int field with Interlocked.CompareExchange at the top of the handler. A tick that finds it already set writes one info line and returns, and a finally block clears it however the tick ends. I prefer this to a lock, which would queue the overlapping tick behind the slow one and then run it anyway. A skipped tick loses nothing, because the next one a minute later asks the server again. System.Threading is already imported, so nothing new is needed for this.

For the logout case, the tick checks synchroniseDataTimer.Enabled before each download, in both the first-run branch and the existing-folder branch. I considered a separate cancellation flag. The timer's own Enabled is already the switch that logout flips, though, and a second flag would only need to be kept in step with it. While a tick runs, the timer is enabled because AutoReset is true. The check only turns false when someone has switched the timer off. A stopped run returns without touching start.ini, since applying server settings for a session that is being torn down is wrong. A download already in progress is not interrupted; the check only applies between files.

For the hashing itself, I keep a path-to-hash dictionary and a path-to-last-write-time dictionary for the length of one tick. A refresh lists the folder and hashes only files that are new or whose LastWriteTimeUtc differs from when they were last hashed. It also drops entries for files that have gone. The refresh runs once before the loop and again after each download. That detail matters for staying faithful to today's decisions. Today, two server entries with the same hash lead to one download, because the second entry rehashes the folder and finds the file the first one wrote. Refreshing after each download keeps that outcome.

I do not simply add eachFile.hash to a set after calling GetFile. I do not know what name GetFile writes under or whether it can fail quietly, and the refresh does not depend on either. The write-time check also covers a download that overwrites an existing local file of the same name: its stamp changes, so its hash is recomputed. On a file system with coarse timestamps an overwrite within the same tick could keep its old stamp. The worst result of that is one redundant download of a matching file, which is harmless.

I deliberately keep the dictionaries per tick rather than on the instance. Keeping them across ticks would stop the tick from ever re-reading files it has already read. This work is only about not rereading inside one run.

Matching stays by content alone, whatever the local file's name. The new lookup is ContainsValue on the path-to-hash dictionary, which is a linear scan in memory. That costs nothing next to file I/O. A null hash on a server entry never matches, because no stored hash is null, so such an entry is downloaded exactly as the old comparison did.

Unreadable files are caught as IOException or UnauthorizedAccessException, logged with LogRecord.WriteLogTxt just as the outer catch does, and kept out of both dictionaries so the next refresh tries them again. One consequence is worth stating. If the locked file was the only match for an entry, that entry now counts as missing and its download is attempted, where today the tick would simply have died. What GetFile does when it meets a locked target is its own business and probably ends in its own error handling or in the outer catch. Either way, that is no worse than today.

The first-run branch keeps downloading everything without any hash check; it only gains the stop check before each file. The start.ini handling moves into its own method with the path expressions, both existence checks, the overwriting copy and the two SetProjectDrive calls exactly as they are. It is still reached only when the folder already existed at the start of the tick, and now also only when the run was not stopped. The null-list early exit, the JSON deserialisation and the outer catch that logs and swallows everything are left alone. The file header and the comment on enableSynchroniseDataTimer gain a sentence each, so they describe the one-at-a-time and stop-between-downloads behaviour.

Callers see only a few differences. The log carries one line per server entry instead of two per comparison. It also gains a line when a tick is skipped or stopped. Exceptions about unreadable local files are logged without ending the tick. No public signature, timer interval, request or setting written to the ini changes. System.Collections.Generic has to be imported for the dictionaries and the HashSet used to spot vanished files.

A test should pin several things down. A folder with n local files and m matching entries hashes each file once per tick. Two entries with the same missing hash cause one download. A locked local file does not stop the remaining entries from being processed. A second Elapsed raised while the first is still inside GetUserSetsList returns at once. Switching the timer off between two downloads prevents the second download and the start.ini copy.

@@ -6,9 +6,11 @@
  * thread. The default disconnect handler shows an offline message and then switches on the
  * re-login timer, which starts do_relogin with the stored credentials and passes the result code
  * to loginHandler. Elapsed callbacks run on thread-pool threads, so every handler here runs off
- * the UI thread.
+ * the UI thread. The file synchronisation runs one tick at a time and stops between downloads once
+ * its timer has been switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.Serialization.Json;
 using System.IO;
@@ -40,6 +42,13 @@
         private Timer updateNoticeTimer;
         private Timer synchroniseDataTimer;
 
+        /// <summary>
+        /// 1 while a synchronisation tick is running, 0 otherwise. Elapsed fires on the thread
+        /// pool whether or not the previous tick has finished, so a tick that finds this already
+        /// set skips itself instead of downloading the same files a second time.
+        /// </summary>
+        private int synchroniseRunning;
+
         public event LoginHandler loginHandler;
         public event NetworkDisconnectHandler networkDisconnectHandler;
         public event NoticeHandler noticeHandler;
@@ -101,6 +110,10 @@
         {
             updateNoticeTimer.Enabled = enabled;
         }
+        /// <summary>
+        /// Switching the timer off also makes a tick that is already running stop before its next
+        /// download; a download in progress is allowed to finish.
+        /// </summary>
         public void enableSynchroniseDataTimer(bool enabled)
         {
             synchroniseDataTimer.Enabled = enabled;
@@ -338,6 +351,13 @@
         /// <param name="e"></param>
         private void SynchroniseDataTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Only one tick runs at a time; a tick that overlaps a slower one returns at once and
+            // leaves the work to the next minute.
+            if (Interlocked.CompareExchange(ref synchroniseRunning, 1, 0) != 0)
+            {
+                LogRecord.WriteInfo("Synchronise skipped, previous run still busy");
+                return;
+            }
             try
             {
                 // A null list skips the whole tick; the next tick asks again.
@@ -358,6 +378,12 @@
                         Directory.CreateDirectory(corePath);
                         foreach (userFile eachFile in arrUserFile)
                         {
+                            // Stops before the next download once the timer has been switched off.
+                            if (IsSynchroniseStopped())
+                            {
+                                LogRecord.WriteInfo("Synchronise stopped");
+                                return;
+                            }
                             //调取服务器接口 请求文件下载回来
                             FilesUploadAndDownload.GetFile(corePath, eachFile.name, eachFile.id);
                         }
@@ -365,44 +391,14 @@
                     else
                     {
                         //在已经存在的文件夹中比较哈希值，本地没有相同文件时才下载
-                        foreach (userFile eachFile in arrUserFile)
+                        // A run stopped part way through returns before touching start.ini.
+                        if (!SynchroniseExistingFolder(corePath, arrUserFile))
                         {
-                            // Each server entry rehashes every local file, so one tick reads
-                            // listed × local files; a match is by content alone, whatever the
-                            // local file's name.
-                            DirectoryInfo dirInfo = new DirectoryInfo(corePath);
-                            bool found = false;
-                            foreach (FileInfo localFile in dirInfo.GetFiles())
-                            {
-                                LogRecord.WriteInfo(eachFile.hash);
-                                LogRecord.WriteInfo(GetFileHash(corePath + "//" + localFile.Name));
-                                if (eachFile.hash == GetFileHash(corePath + "//" + localFile.Name))
-                                {
-                                    found = true;
-                                }
-                            }
-                            // Downloads only when no local file has the same content hash.
-                            if (!found)
-                            {
-                                FilesUploadAndDownload.GetFile(corePath, eachFile.name, eachFile.id);
-                            }
+                            return;
                         }
                         // This ini copy is reached only when the folder already existed at the
                         // start of the tick.
-                        string iniOldPath = corePath + "start.ini";   //下载下来的对应的服务器环境启动文件
-                        string iniNewPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ToolBoxClient\\start.ini";   //本地启动文件
-                        if (File.Exists(iniOldPath))
-                        {
-                            // The copy overwrites the local start.ini and updates the project
-                            // settings only when both files are present; otherwise nothing is
-                            // written.
-                            if (File.Exists(iniNewPath))
-                            {
-                                File.Copy(iniOldPath, iniNewPath, true);
-                                ini.SetProjectDrive((int)IniOptions.ToolBoxStruct.bindproject, "1");
-                                ini.SetProjectDrive((int)IniOptions.ToolBoxStruct.workPath, corePath);
-                            }
-                        }
+                        ApplyServerStartIni(corePath, ini);
                     }
                 }
             }
@@ -411,6 +407,128 @@
                 // Any failure is logged and swallowed, so the timer keeps running and the next
                 // tick retries.
                 LogRecord.WriteLogTxt(ex);
+            }
+            finally
+            {
+                Interlocked.Exchange(ref synchroniseRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// True once enableSynchroniseDataTimer(false) has switched the timer off, for example on
+        /// logout. A running tick checks this before each download so it does not keep fetching
+        /// files for a session that has ended.
+        /// </summary>
+        private bool IsSynchroniseStopped()
+        {
+            return !synchroniseDataTimer.Enabled;
+        }
+
+        /// <summary>
+        /// Downloads each listed file whose hash matches no file already in corePath. Local files
+        /// are hashed once up front and afterwards only when a download has added or changed
+        /// something, instead of once for every listed entry. A match is by content alone,
+        /// whatever the local file's name. Returns false when the timer was switched off before a
+        /// download, true when every entry was looked at.
+        /// </summary>
+        private bool SynchroniseExistingFolder(string corePath, userFile[] arrUserFile)
+        {
+            Dictionary<string, string> localHashes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            Dictionary<string, DateTime> hashedAt = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+            RefreshLocalHashes(corePath, localHashes, hashedAt);
+            foreach (userFile eachFile in arrUserFile)
+            {
+                bool found = localHashes.ContainsValue(eachFile.hash);
+                LogRecord.WriteInfo(eachFile.hash + (found ? " found locally" : " not found locally"));
+                // Downloads only when no local file has the same content hash.
+                if (!found)
+                {
+                    if (IsSynchroniseStopped())
+                    {
+                        LogRecord.WriteInfo("Synchronise stopped");
+                        return false;
+                    }
+                    FilesUploadAndDownload.GetFile(corePath, eachFile.name, eachFile.id);
+                    // The download may have added or overwritten a file; refreshing lets a later
+                    // entry with the same hash find it instead of downloading it again.
+                    RefreshLocalHashes(corePath, localHashes, hashedAt);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings localHashes up to date with the files now in folder, keyed by path. A file is
+        /// hashed only when it is new or its last write time has changed since it was last
+        /// hashed, so an unchanged file is read once per tick. Entries for files that have gone
+        /// are dropped. A file that cannot be read, for instance because another process holds
+        /// it open, is logged and left out, and is tried again on the next refresh.
+        /// </summary>
+        private static void RefreshLocalHashes(string folder, Dictionary<string, string> localHashes, Dictionary<string, DateTime> hashedAt)
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(folder);
+            HashSet<string> present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FileInfo localFile in dirInfo.GetFiles())
+            {
+                string path = folder + "//" + localFile.Name;
+                present.Add(path);
+                DateTime stamp;
+                if (hashedAt.TryGetValue(path, out stamp) && stamp == localFile.LastWriteTimeUtc)
+                {
+                    continue;
+                }
+                try
+                {
+                    localHashes[path] = GetFileHash(path);
+                    hashedAt[path] = localFile.LastWriteTimeUtc;
+                }
+                catch (IOException ex)
+                {
+                    localHashes.Remove(path);
+                    hashedAt.Remove(path);
+                    LogRecord.WriteLogTxt(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    localHashes.Remove(path);
+                    hashedAt.Remove(path);
+                    LogRecord.WriteLogTxt(ex);
+                }
+            }
+            List<string> gone = new List<string>();
+            foreach (string path in localHashes.Keys)
+            {
+                if (!present.Contains(path))
+                {
+                    gone.Add(path);
+                }
+            }
+            foreach (string path in gone)
+            {
+                localHashes.Remove(path);
+                hashedAt.Remove(path);
+            }
+        }
+
+        /// <summary>
+        /// Copies the start.ini that came down with the synchronised files over the local one and
+        /// points the project settings at corePath.
+        /// </summary>
+        private static void ApplyServerStartIni(string corePath, IniOptions ini)
+        {
+            string iniOldPath = corePath + "start.ini";   //下载下来的对应的服务器环境启动文件
+            string iniNewPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\ToolBoxClient\\start.ini";   //本地启动文件
+            if (File.Exists(iniOldPath))
+            {
+                // The copy overwrites the local start.ini and updates the project
+                // settings only when both files are present; otherwise nothing is
+                // written.
+                if (File.Exists(iniNewPath))
+                {
+                    File.Copy(iniOldPath, iniNewPath, true);
+                    ini.SetProjectDrive((int)IniOptions.ToolBoxStruct.bindproject, "1");
+                    ini.SetProjectDrive((int)IniOptions.ToolBoxStruct.workPath, corePath);
+                }
             }
         }
         /// <summary>
